Reading a time zone from its text form silently pulls any time outside the allowed bounds back to the nearest bound. A damaged or mistyped value therefore comes back looking like a valid zone, and the caller cannot tell that the access times differ from what was written. Callers should be able to ask, per call, for such text to be refused with a format error that shows the offending range. Times exactly on a bound stay acceptable. Without that request, everything must behave as it does today, because existing callers may depend on the forgiving reading.

ParseTimeRange turns the two halves of a range into minutes and then forces each one into the span between TimeRange.MinimumTime and TimeRange.MaximumTime. The comment above those checks says so outright: out-of-range minutes are clamped, not rejected. Nothing about that adjustment reaches the caller. The returned zone carries the bound as if it had been written in the text, and the original number is gone.

For a component that decides when access is allowed or forbidden, this matters. A range that starts at a nonsense value and is quietly moved to the earliest possible time can cover more of the day than anyone intended. Malformed text with the wrong number of parts already fails, so a caller may reasonably assume that a successful parse means the text was sound. For the times themselves that assumption is wrong today.

I don't want to make rejection the default. The change handling code calls Parse with the invariant culture, and the change translation code goes through TryParse on stored original values. Either could probably meet old text with odd times in it, and a new exception there would turn a readable entry into a failure. So the choice belongs to the caller, and the existing two-argument Parse has to keep clamping. I get that by having it forward to a three-argument overload with rejectOutOfRange set to false. A separate overload is better than an optional parameter on the current method, since already compiled callers keep finding the signature they were built against.

The flag has to travel from Parse into all three ParseTimeRange calls. Passing it to only one or two would be worse than not having it, because a caller asking for strictness would still get a silently adjusted third range. Inside ParseTimeRange the check sits after the TimeRange is built and before the first clamp. That position is essential: once the clamps have run, every value is within bounds and there is nothing left to detect. The clamping statements themselves can stay exactly as they are, since in the strict case they only ever see values they leave alone.

Take the range text -0030,0720. Under the present lines the start parses to minus thirty minutes, falls below TimeRange.MinimumTime and is replaced by it, so the caller receives a normal-looking range. With rejectOutOfRange false, the result is identical. With it true, IsOutOfRange is true for the start and a FormatException with the message "Invalid time range -0030,0720" is thrown. I put the whole range text in the message, not just one number, because the pair is what someone would search for in the source string.

The bounds need care. The clamps use strict less-than and greater-than, so a time equal to either bound passes through untouched today. IsOutOfRange uses the same strict comparisons, which means the strict mode refuses precisely the values that the lenient mode would alter, and nothing more. I am also not judging whether the start comes before the end; the current code doesn't look at that, and mixing a second rule into this option would make it harder to explain.

Some behaviour is shared by both modes. Null or empty text still yields null, because that check sits at the top of the overload and doesn't consult the flag. A number too large for int.Parse still raises its OverflowException before the range check is reached, so a strict caller should be ready for that type as well as FormatException. Two comments need attention: the summary at the top of the file and the remark above the clamps both describe clamping as unconditional, and neither would be true any more.

Tests should pin down that the two-argument call still turns -0030 into TimeRange.MinimumTime, and that the strict call throws FormatException for the same text. The strict case should be repeated with the bad value in each of the three ranges and in both the start and end position, so a forgotten argument shows up. One more test should build text from the minutes of both bounds and confirm that strict parsing accepts it, and a last one should confirm that empty input returns null in either mode.

@@ -2,7 +2,8 @@
  * Holds one time zone entry (a state, three time ranges and eleven day flags) and converts it to
  * and from a compact text form. ToString writes a state letter, each range as start and end
  * minutes, and then the flags as 1 or 0. Parse reverses this through ParseTimeRange and clamps
- * times to the TimeRange bounds. TryParse turns any exception from Parse into false, and CopyTo
+ * times to the TimeRange bounds, unless the caller asks for out-of-range times to be rejected.
+ * TryParse turns any exception from Parse into false, and CopyTo
  * copies the values into another instance.
  */
 using System;
@@ -127,7 +128,19 @@
 			return Parse(s, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Clamps times outside the TimeRange bounds to the nearest bound.
+		/// </summary>
 		public static TimeZone Parse(string s, IFormatProvider provider)
+		{
+			return Parse(s, provider, false);
+		}
+
+		/// <summary>
+		/// With rejectOutOfRange set, a time outside the TimeRange bounds throws a FormatException
+		/// instead of being clamped. Times equal to a bound are accepted either way.
+		/// </summary>
+		public static TimeZone Parse(string s, IFormatProvider provider, bool rejectOutOfRange)
 		{
 			// Null or empty input yields null rather than an exception, so TryParse reports true
 			// with a null result.
@@ -161,11 +174,11 @@
 			}
 
 			// parse time ranges
-			result.Time1 = ParseTimeRange(timeZones[1]);
+			result.Time1 = ParseTimeRange(timeZones[1], rejectOutOfRange);
 			// Ranges are parsed independently, and any failure aborts the whole parse with no
 			// partial result.
-			result.Time2 = ParseTimeRange(timeZones[2]);
-			result.Time3 = ParseTimeRange(timeZones[3]);
+			result.Time2 = ParseTimeRange(timeZones[2], rejectOutOfRange);
+			result.Time3 = ParseTimeRange(timeZones[3], rejectOutOfRange);
 
 			// parse day active
 			timeZones = timeZones[4].Split(new[] { Splitter }, StringSplitOptions.None);
@@ -244,7 +257,15 @@
 			return result;
 		}
 
-		private static TimeRange ParseTimeRange(string s)
+		/// <summary>
+		/// True for exactly those times that ParseTimeRange would otherwise clamp.
+		/// </summary>
+		private static bool IsOutOfRange(TimeSpan time)
+		{
+			return time < TimeRange.MinimumTime || time > TimeRange.MaximumTime;
+		}
+
+		private static TimeRange ParseTimeRange(string s, bool rejectOutOfRange)
 		{
 			var timeRanges = s.Split(new[] { Splitter }, StringSplitOptions.None);
 			// The range must have exactly two parts, so 0480 alone or 0480,0720,0800 throws.
@@ -260,8 +281,14 @@
 					StartTime = TimeSpan.FromMinutes(int.Parse(timeRanges[0], CultureInfo.InvariantCulture)),
 					EndTime = TimeSpan.FromMinutes(int.Parse(timeRanges[1], CultureInfo.InvariantCulture))
 				};
-			// Out-of-range minutes are clamped, not rejected; for example, -0030 parses to -30
-			// minutes and becomes TimeRange.MinimumTime.
+			// This has to run before the clamping below, which hides any out-of-range value.
+			if (rejectOutOfRange && (IsOutOfRange(result.StartTime) || IsOutOfRange(result.EndTime)))
+			{
+				throw new FormatException("Invalid time range " + s);
+			}
+
+			// Unless rejected above, out-of-range minutes are clamped; for example, -0030 parses to
+			// -30 minutes and becomes TimeRange.MinimumTime.
 			if (result.StartTime < TimeRange.MinimumTime)
 			{
 				result.StartTime = TimeRange.MinimumTime;
